The game HUD keeps two layout panels, landscape and portrait, in step by writing every update out twice. Along the way the code takes several shortcuts that tie the portrait panel to the landscape one. Star resets follow the landscape star count or a hard-coded three. Booster labels are filtered by the landscape panel's keys only. The settings blocker state is read from the landscape panel alone.

These shortcuts break or throw as soon as the two layouts differ. Every mirrored update should drive each panel from that panel's own stars, booster labels and bar geometry. Nothing visible should change when the layouts match.

This class exists to mirror HUD state onto two `OrientationPanel`s, and many public methods do it by naming `LandscapePanel` and `PortraitPanel` one after the other. For plain setters like `SetScore`, `SetMoves` or `SetGoalIcon` that only means two near-identical lines. In a few places, though, the code avoids repeating a loop for the second panel by borrowing the first panel's shape. The comments already admit these assumptions, which makes them good targets.

The first is `InitPanels`. It allocates `starAchieved` as `new bool[3]` for both panels. It then runs the reset loop up to `LandscapePanel._stars.Length`, calling `MakeStarNotAchieved` for both panels at each index. Suppose the landscape layout has three stars and the portrait layout two. At `i == 2` the portrait call indexes `_stars[2]` and throws `IndexOutOfRangeException` during `Awake`. The HUD never finishes initialising and the input subscriptions after `InitPanels` are never made.

`ResetAchievedStars` has the same flaw in a blunter form: it hard-codes `i < 3` for both panels. `SetLinesByScore` copies the bottom-position and height computation once per panel by hand. It is correct, but it is exactly the kind of duplication that drifts.

The booster labels are the second case. `UpdateBoostersAmountLabels` checks `LandscapePanel.BoosterAmounts.Keys.Contains(boosterType)` and then calls `SetBoostersAmount` for both panels. `SetBoostersAmount` indexes `panel.BoosterAmounts[boosterType]` and `panel.BoosterPluses[boosterType]` directly. These are probably dictionaries, since the code reads `.Keys` and indexes by the enum.

Take a booster type that exists in the landscape panel's map but not in the portrait one. The portrait call throws on the indexer. This runs from `Awake` and again on every `PlayerProfile.StuffUpd_Event`. Take the reverse case, a type present only in the portrait panel: it is silently never updated and keeps whatever text the prefab had.

The third case is `SettingsButtonBlocked`, which returns only `LandscapePanel.settingsUIBlocker.activeSelf`. Today that is safe because `SetUIBlockersActive` sets both blockers to the same value. The comment says so explicitly. It is still one more place where the landscape panel quietly stands in for both.

The fix I want is structural. The two panels become one ordered collection, and every mirrored update walks it, so each panel is handled with its own data. I considered keeping the explicit pairs and just patching the three risky spots: loop each panel's own star count in `InitPanels`, check both key sets in the booster update. That would fix the crashes, but it leaves a dozen hand-mirrored pairs where the next contributor can forget one half or reintroduce a borrowed bound.

A single private array is the smaller long-term surface. It is exposed through a property that builds it from the two serialized fields on first use. This also makes order irrelevant for the array: a method called before `Awake` still finds it built. The public fields `LandscapePanel` and `PortraitPanel` stay exactly as they are, because the inspector wiring and probably other scripts use them. `GoalsEffectObject` keeps its screen-type switch; it picks one panel rather than mirroring.

Panel-specific methods like `FillProgressBar` and `MakeStarAchieved` already take a panel argument and are called per panel from elsewhere, so I leave them alone. `MakeStarAchieved` indexes `panel.starAchieved[index]`. To keep that consistent with the star images, `InitPanels` will size each panel's `starAchieved` by that panel's own `_stars.Length` instead of a literal 3. For today's three-star layouts this allocates the same three-element array.

`ResetAchievedStars` becomes a loop over each panel's own stars calling `MakeStarNotAchieved`. That helper does precisely what the inline code did: it swaps in `starNotAchievedSprite` and clears the flag.

In `UpdateBoostersAmountLabels` the key check moves inside the per-panel loop, so each panel is filtered by its own `BoosterAmounts` keys. I keep the amount lookup inside that check rather than hoisting it above the panel loop. Before, `PlayerProfile.GetBoostersAmount` was only called for types some panel actually displays, and I don't want to start calling it for types like `None` that it may not expect. It is still called once per displaying panel, twice in the common case, as before. The entry-point rule stays: real stock when `Board.FromEntrypoint`, otherwise a fixed 10.

Worked through: with landscape keys {LollipopBoost, X} and portrait keys {LollipopBoost}, the current code throws on `PortraitPanel.BoosterAmounts[X]`. The new code updates X on landscape only and LollipopBoost on both. With identical key sets, both versions make the same `SetBoostersAmount` calls.

`SettingsButtonBlocked` becomes "any panel's blocker is active". Because `SetUIBlockersActive` writes the same value to every panel, this gives the same answer as before in every state the class itself produces. It also stays correct if the blockers are ever driven separately. Its doc comment, and the one on `SetUIBlockersActive` that justified reading one panel, need updating, as do the `InitPanels` and `UpdateBoostersAmountLabels` comments that describe the landscape-first assumptions.

The remaining mirrored spots become straightforward loops: score set and reset, moves, goal text, goal icon, tick/counter visibility, star-line placement, and the quest-completed notification with its end-of-frame scale copy.

`ResetScore` still zeroes `showingBoostersButtonBlockersCount` before touching the panels. In `SetLinesByScore` the two ratios are computed once from `LevelOptionsInfo` before the loop. Each panel then computes its own `bottomPos` and height, so the doc comment's example still holds: thresholds 1000 and 2000 of 4000 on a 200-unit bar give markers 50 and 100 units above the bottom. `SetGoals(string)` loses its chained double assignment and writes the same text to each panel's `ITextable`. `SetTickGoalState` keeps toggling `_tickGoals` first and then each panel's `Goals` to the opposite state.

Update order matters only as "landscape, then portrait", and the array keeps that order. The only order change is in `SetGoals(string)`: the chained assignment wrote portrait first, the loop writes landscape first. These are independent text components, so the change is harmless.

Edge cases to keep in mind: `Panels` must not be built before the serialized references exist. A lazy property read from `Awake` or later is fine, since Unity deserialises fields before `Awake`. A panel with zero stars simply skips the loops. Nothing here subscribes or unsubscribes anything new, so the `Awake`/`OnDestroy` and `OnEnable`/`OnDisable` pairing is untouched.

For tests, I'd pin down four things. A HUD whose portrait panel has fewer stars than the landscape one initialises, and `ResetAchievedStars` resets each panel's full star set. A portrait panel missing a booster key gets no exception while landscape labels still update. `SettingsButtonBlocked` follows `SetUIBlockersActive(true, …)` and `(false, …)`. With matching layouts, score, moves, goals and star markers end up identical on both panels.

@@ -27,6 +27,25 @@
 
 	public OrientationPanel LandscapePanel;
 	public OrientationPanel PortraitPanel;
+
+	private OrientationPanel[] panels;
+
+	/// <summary>
+	/// Both layout panels in a fixed order, landscape first. Every mirrored update walks this
+	/// array, so each panel is driven with its own star count, booster keys and bar geometry.
+	/// Built on first use from the serialized panel references.
+	/// </summary>
+	private OrientationPanel[] Panels
+	{
+		get
+		{
+			if (panels == null)
+			{
+				panels = new[] { LandscapePanel, PortraitPanel };
+			}
+			return panels;
+		}
+	}
 	public Localize[] levelNums;
 
 	/// <summary>
@@ -85,13 +104,15 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the level label after each localization pass and resets all stars; the star loop
-	/// runs over the landscape star count, so the portrait panel needs at least as many stars.
+	/// Rebuilds the level label after each localization pass and resets all stars; each panel's
+	/// achieved flags are sized by, and reset over, that panel's own star count.
 	/// </summary>
 	private void InitPanels()
 	{
-		LandscapePanel.Score.ResetScore();
-		PortraitPanel.Score.ResetScore();
+		foreach (var panel in Panels)
+		{
+			panel.Score.ResetScore();
+		}
 
 		foreach (var levelNum in levelNums)
 		{
@@ -107,38 +128,36 @@
 			}).ResetLocalizationText();
 		}
 
-		LandscapePanel.starAchieved = new bool[3];
-		PortraitPanel.starAchieved = new bool[3];
-
-		for (int i = 0; i < LandscapePanel._stars.Length; i++)
-		{
-			this.MakeStarNotAchieved(LandscapePanel, i);
-			this.MakeStarNotAchieved(PortraitPanel, i);
-		}
-	}
-
-	/// <summary>
-	/// Only booster types keyed in the landscape panel's BoosterAmounts are updated; the portrait
-	/// panel is assumed to hold the same keys.
+		foreach (var panel in Panels)
+		{
+			panel.starAchieved = new bool[panel._stars.Length];
+
+			for (int i = 0; i < panel._stars.Length; i++)
+			{
+				this.MakeStarNotAchieved(panel, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each panel updates only the booster types keyed in its own BoosterAmounts, so a panel that
+	/// lacks a label for a booster type is skipped for that type.
 	/// </summary>
 	private void UpdateBoostersAmountLabels()
 	{
 		var boosterTypes = Enum.GetValues(typeof(BoosterType));
 		foreach (BoosterType boosterType in boosterTypes)
 		{
-			if (LandscapePanel.BoosterAmounts.Keys.Contains(boosterType))
-			{
-				if (Board.FromEntrypoint)
+			foreach (var panel in Panels)
+			{
+				if (!panel.BoosterAmounts.Keys.Contains(boosterType))
 				{
-					SetBoostersAmount(LandscapePanel, boosterType, PlayerProfile.GetBoostersAmount(boosterType));
-					SetBoostersAmount(PortraitPanel, boosterType, PlayerProfile.GetBoostersAmount(boosterType));
+					continue;
 				}
-				else
-				{
-					// Outside an entry-point launch every booster shows a fixed stock of 10.
-					SetBoostersAmount(LandscapePanel, boosterType, 10);
-					SetBoostersAmount(PortraitPanel, boosterType, 10);
-				}
+
+				// Outside an entry-point launch every booster shows a fixed stock of 10.
+				var amount = Board.FromEntrypoint ? PlayerProfile.GetBoostersAmount(boosterType) : 10;
+				SetBoostersAmount(panel, boosterType, amount);
 			}
 		}
 	}
@@ -176,8 +195,10 @@
 	}
 
 	public void SetScore(int value) {
-		LandscapePanel.Score.SetScore(value);
-		PortraitPanel.Score.SetScore(value);
+		foreach (var panel in Panels)
+		{
+			panel.Score.SetScore(value);
+		}
 	}
 
 	public void ResetScore()
@@ -185,13 +206,17 @@
 		// Clears every outstanding booster-button blocker along with the score.
 		showingBoostersButtonBlockersCount = 0;
 
-		LandscapePanel.Score.ResetScore();
-		PortraitPanel.Score.ResetScore();
+		foreach (var panel in Panels)
+		{
+			panel.Score.ResetScore();
+		}
 	}
 
 	public void SetMoves(int value, bool animate = false) {
-		LandscapePanel.Moves.Set(value.ToString(), animate);
-		PortraitPanel.Moves.Set(value.ToString(), animate);
+		foreach (var panel in Panels)
+		{
+			panel.Moves.Set(value.ToString(), animate);
+		}
 	}
 
 	/// <summary>
@@ -228,7 +253,10 @@
 	}
 
 	private	void SetGoals(string value) {
-		LandscapePanel.Goals.GetComponent<ITextable>().text = PortraitPanel.Goals.GetComponent<ITextable>().text = value;
+		foreach (var panel in Panels)
+		{
+			panel.Goals.GetComponent<ITextable>().text = value;
+		}
 	}
 
 	/// <summary>
@@ -247,25 +275,32 @@
 	}
 
 	public void SetGoalIcon(GoalInfo.GoalType type) {
-		LandscapePanel.GoalsEffectObject.GetComponent<SuitableItemActivator>().ActivateSuitableGoalSprite(type);
-		PortraitPanel.GoalsEffectObject.GetComponent<SuitableItemActivator>().ActivateSuitableGoalSprite(type);
+		foreach (var panel in Panels)
+		{
+			panel.GoalsEffectObject.GetComponent<SuitableItemActivator>().ActivateSuitableGoalSprite(type);
+		}
 	}
 
 	/// <summary>
 	/// The lollipop blockers belong to the orientation controller; the settings blocker is set on
-	/// both panels, so reading one panel is enough in SettingsButtonBlocked.
+	/// every panel.
 	/// </summary>
 	public void SetUIBlockersActive(bool settings, bool lollipop, bool lollipopX)
 	{
 		screenOrientationPanel.SetUIBlockerActive(lollipop, lollipopX);
 
-		LandscapePanel.settingsUIBlocker.SetActive(settings);
-		PortraitPanel.settingsUIBlocker.SetActive(settings);
-	}
-
+		foreach (var panel in Panels)
+		{
+			panel.settingsUIBlocker.SetActive(settings);
+		}
+	}
+
+	/// <summary>
+	/// Settings count as blocked while the settings blocker is active on any panel.
+	/// </summary>
 	private bool SettingsButtonBlocked()
 	{
-		return LandscapePanel.settingsUIBlocker.activeSelf;
+		return Panels.Any(panel => panel.settingsUIBlocker.activeSelf);
 	}
 
 	/// <summary>
@@ -278,8 +313,10 @@
 		{
 			it.SetActive(state);
 		}
-		LandscapePanel.Goals.SetActive(!state);
-		PortraitPanel.Goals.SetActive(!state);
+		foreach (var panel in Panels)
+		{
+			panel.Goals.SetActive(!state);
+		}
 	}
 
 	public void ShowGameMessage(GameNotificationType message)
@@ -304,19 +341,18 @@
 	/// </summary>
 	public void SetLinesByScore()
 	{
-		Vector3 bottomPos = LandscapePanel.line_bottomPos.localPosition;
-		float height = LandscapePanel.line_topPos.localPosition.y - LandscapePanel.line_bottomPos.localPosition.y;
-
-		float val1 = (float)SingleScript<Board>.I.curGameInfoState.LevelOptionsInfo.FirstStarScore / SingleScript<Board>.I.curGameInfoState.LevelOptionsInfo.ThirdStarScore;
-		float val2 = (float)SingleScript<Board>.I.curGameInfoState.LevelOptionsInfo.SecondStarScore / SingleScript<Board>.I.curGameInfoState.LevelOptionsInfo.ThirdStarScore;
-		LandscapePanel._lines[0].transform.localPosition = bottomPos + new Vector3(0, val1 * height, 0);
-		LandscapePanel._lines[1].transform.localPosition = bottomPos + new Vector3(0, val2 * height, 0);
-
-		bottomPos = PortraitPanel.line_bottomPos.localPosition;
-		height = PortraitPanel.line_topPos.localPosition.y - PortraitPanel.line_bottomPos.localPosition.y;
-
-		PortraitPanel._lines[0].transform.localPosition = bottomPos + new Vector3(0, val1 * height, 0);
-		PortraitPanel._lines[1].transform.localPosition = bottomPos + new Vector3(0, val2 * height, 0);
+		var levelOptions = SingleScript<Board>.I.curGameInfoState.LevelOptionsInfo;
+		float val1 = (float)levelOptions.FirstStarScore / levelOptions.ThirdStarScore;
+		float val2 = (float)levelOptions.SecondStarScore / levelOptions.ThirdStarScore;
+
+		foreach (var panel in Panels)
+		{
+			Vector3 bottomPos = panel.line_bottomPos.localPosition;
+			float height = panel.line_topPos.localPosition.y - bottomPos.y;
+
+			panel._lines[0].transform.localPosition = bottomPos + new Vector3(0, val1 * height, 0);
+			panel._lines[1].transform.localPosition = bottomPos + new Vector3(0, val2 * height, 0);
+		}
 	}
 
 	public void OnSetClick() {
@@ -479,15 +515,17 @@
 		panel._stars[index].transform.parent.SetSiblingIndex(panel._stars.Length - 1);
 	}
 
+	/// <summary>
+	/// Resets every star of every panel, each over its own star count.
+	/// </summary>
 	public void ResetAchievedStars()
 	{
-		for (int i = 0; i < 3; i++)
-		{
-			LandscapePanel._stars[i].sprite = starNotAchievedSprite;
-			LandscapePanel.starAchieved[i] = false;
-
-			PortraitPanel._stars[i].sprite = starNotAchievedSprite;
-			PortraitPanel.starAchieved[i] = false;
+		foreach (var panel in Panels)
+		{
+			for (int i = 0; i < panel._stars.Length; i++)
+			{
+				MakeStarNotAchieved(panel, i);
+			}
 		}
 	}
 
@@ -683,8 +721,10 @@
 	[ContextMenu("QuestCompletedNotification")]
 	public void ShowQuestCompletedNotification()
 	{
-		LandscapePanel.QuestCompletedNotification.Show();
-		PortraitPanel.QuestCompletedNotification.Show();
+		foreach (var panel in Panels)
+		{
+			panel.QuestCompletedNotification.Show();
+		}
 
 		UpdateQuestCompletedNotificationsScales();
 	}
@@ -697,8 +737,10 @@
 	{
 		DeferredRun.RunAtEoF(() =>
 		{
-			LandscapePanel.QuestCompletedNotification.transform.localScale = LandscapePanel.transform.localScale;
-			PortraitPanel.QuestCompletedNotification.transform.localScale = PortraitPanel.transform.localScale;
+			foreach (var panel in Panels)
+			{
+				panel.QuestCompletedNotification.transform.localScale = panel.transform.localScale;
+			}
 		});
 	}
 
